In the SMS form, a search narrows the saved-message list by title, but modifying or deleting a message from the result reloads the list without regard to that search. Anyone tidying up several related messages has to search again after each one. The search should stay in force after a modify or delete until another search is made. Saving a new message should still bring back the general list with the new entry selected. If a modified message no longer fits the search, the general list should return so that the message can still be selected.

The saved-message grid is filled in two ways. The search handler queries with KEYWORD1 set to the title box text wrapped in percent signs. The new, modify and delete handlers all finish with FillSMSDBInfo, which takes no argument and gets no hint that a search was made. I take it that this is the general list, the same one the form starts with; its body still has to be checked, but nothing at these call sites passes the search on.

So the cause is that the search text is used once and then forgotten. Suppose the library holds "Easter A", "Easter B" and "Picnic", and someone searches for "Easter". The pattern is "%Easter%" and the grid shows two rows. After deleting "Easter A", the present code calls FillSMSDBInfo, so "Picnic" presumably comes back beside "Easter B". With the new code the same "%Easter%" query runs again and only "Easter B" remains.

The tempting shortcut is to have modify and delete call the search handler directly. That would read the title box at that moment, and the box probably doubles as the editor's title field, filled from whichever saved message was clicked. The reload would then search for "Easter A", the very title just deleted, and show an empty list. The search text therefore has to be remembered separately, when the search button is pressed. I keep it in _strSearchTitle and move the query body into FillSearchedSMSDB, which takes the title as an argument, so there is still only one copy of the query.

Null in that field means that no search is in force, and ReloadSMSDB then falls back to FillSMSDBInfo as today. An empty string is different: pressing search with an empty title gives "%%", and that list is what the user last asked for, so it is repeated as a search. The text is stored only after the query returns. If the query throws, the exception still leaves the handler as it does now, and the previously remembered search is untouched.

Modify needs more care than delete. Renaming "Easter B" to "Spring B" while "%Easter%" is in force means that the row drops out of its own result. The existing line that selects the row through ColumnContainsIndex would then be looking for a U value that is not in the grid, and with the wrong row current, a second press of modify could overwrite a different message. So after the reload I check whether the row is present, and if it is not, I clear the search and load the general list. The selection line then runs exactly as before. The check compares the U cells as text, because _str_U is already taken as text, and Convert.ToString copes with a null cell.

A new message has a similar problem, since its title need not match the last search, and the handler selects the last grid row as the new entry. There I simply clear the remembered search before FillSMSDBInfo. The user sees the same list and the same selection as today, and a later delete does not jump back to a search that has left the screen.

Deleting the last match leaves an empty list. That seems right to me: it is an honest answer to the search still in force, and a fresh search brings other messages back. One thing remains to be checked: if some other part of the form calls FillSMSDBInfo directly, the remembered search would survive that call and return on the next modify or delete. The handler signatures stay as they are, so the event wiring is unaffected.

A test should pin down that deleting from an "Easter" result repeats that search, even when the title box holds something else by then. It should also cover a modify that keeps the title matching, a rename that falls outside the search and brings back the general list with the row selected, and a new message followed by a delete, which should reload through FillSMSDBInfo. With no search made at all, modify and delete should behave as they do now.

@@ -3,8 +3,9 @@
  * of the message being written. SMS_Load sets captions and starts a worker thread, loads grids and
  * combos, sets btnGroup's visibility from a menu-permission row, and looks up the SMS code when
  * hosting is on. It then fills the number list and the unsent-message grid. The new, modify and
- * delete buttons write rows to TableName through SQLStringBuilder and reload the grid with
- * FillSMSDBInfo, and search fills that grid from a filtered query. memoMsg_TextChanged writes the
+ * delete buttons write rows to TableName through SQLStringBuilder and reload the grid. Search fills
+ * that grid from a filtered query, which modify and delete repeat while the search is in force;
+ * otherwise the reload goes through FillSMSDBInfo. memoMsg_TextChanged writes the
  * page count to txtPageCnt, and MsgByteOverRunning reads it every 450 ms to blink
  * lblPageOverNotice.
  */
@@ -247,6 +248,8 @@
                 // statement.
                 int _nRecordCount = DataAccess.Execute(_strInsertSql, this.Name, ((DimodeFlatButton)sender).Text);
 
+                // The new title need not match the last search, so the search ends here.
+                _strSearchTitle = null;
                 FillSMSDBInfo();
                 // Selects the last grid row after the reload as the new entry.
                 this.DvSMSDB.CurrentCell = this.DvSMSDB.Rows[this.DvSMSDB.Rows.Count - 1].Cells[0];
@@ -266,6 +269,46 @@
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            string _strTitle = this.txtTitle.Text;
+
+            FillSearchedSMSDB(_strTitle);
+            // Kept only after the query has returned, so a failed search is not repeated later.
+            _strSearchTitle = _strTitle;
+        }
+
+        // Title text of the search in force, or null when the grid is not showing a search.
+        private string _strSearchTitle = null;
+
+        /// <summary>
+        /// Reloads the saved messages, repeating the last search when one is in force.
+        /// </summary>
+        private void ReloadSMSDB()
+        {
+            if (_strSearchTitle == null)
+                FillSMSDBInfo();
+            else
+                FillSearchedSMSDB(_strSearchTitle);
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds a row with the given U value.
+        /// </summary>
+        private bool HasSMSDBRow(string _str_U)
+        {
+            foreach (DataGridViewRow _row in this.DvSMSDB.Rows)
+            {
+                if (_str_U.Equals(Convert.ToString(_row.Cells["U"].Value)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the grid with the saved messages whose title contains the given text.
+        /// </summary>
+        private void FillSearchedSMSDB(string _strTitle)
+        {
             try
             {
                 ArrayList _where = new ArrayList();
@@ -290,7 +333,7 @@
 
                 _where.Add(new DictionaryEntry("", "isnull(SMSTYPE, 0) = 0"));
                 // The title text is wrapped in %, so an empty title gives '%%'.
-                _where.Add(new DictionaryEntry("KEYWORD1", "%" + this.txtTitle.Text + "%"));
+                _where.Add(new DictionaryEntry("KEYWORD1", "%" + _strTitle + "%"));
 
                 StringBuilder _sbSQL = new StringBuilder();
 
@@ -364,11 +407,19 @@
                 if (_nRecordCount == 0)
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                // U is read before FillSMSDBInfo replaces the rows. Afterwards it is used to find
+                // U is read before the reload replaces the rows. Afterwards it is used to find
                 // the edited row again by value.
                 string _str_U = this.DvSMSDB.CurrentRow.Cells["U"].Value.ToString();
 
-                FillSMSDBInfo();
+                ReloadSMSDB();
+
+                // A changed title can drop the row out of the search. The search then ends, so
+                // the edited row can still be selected below.
+                if (_strSearchTitle != null && !HasSMSDBRow(_str_U))
+                {
+                    _strSearchTitle = null;
+                    FillSMSDBInfo();
+                }
 
                 if (this.DvSMSDB.Rows.Count > 0)
                 {
@@ -414,7 +465,7 @@
 
                 int _nCurrentIndex = this.DvSMSDB.CurrentRow.Index;
 
-                FillSMSDBInfo();
+                ReloadSMSDB();
             }
             catch (Exception ex)
             {
